The Reminder window stays on screen until someone presses OK. It is usually opened without blocking, so a reminder that nobody acknowledges just sits there. Callers need a way to ask for a window that closes itself after a given number of seconds. While it waits, the OK button should show how many seconds are left. The existing two-argument constructor must behave exactly as it does now: no countdown, a plain "OK" caption, and the window stays open until dismissed. A delay of zero or less means no automatic closing.

The form's constructor builds the controls, applies the icon and hides lblFx and lblApplicationName. After that it only reacts to a click on cmdOK, whose handler calls Close. That covers both ways of opening the window: a plain Show, where Close ends it, and ShowDialog, where the Cancel DialogResult on the button would end it anyway. Nothing else in the form's code ends the window. Elsewhere in the program the window is opened with new frmReminder(oIcon, strApp).Show(), so it is modeless and lives until the user clicks. For a reminder that only says to pick the Document Drive, that is a gap: an ignored window piles up behind other work.

What I want is an opt-in timeout. The caller passes a number of seconds. The window counts down on its own button and then closes itself, exactly as if OK had been pressed. Callers that pass nothing keep today's behaviour. That last point matters for the test helper, which finds windows through Application.OpenForms.OfType<frmReminder>(). A window that vanished by default would change what those tests see.

I add a second public constructor that takes (Icon icon, string applicationName, int secondsToClose). The existing constructor chains to it with zero. The body that calls InitializeComponent, sets Icon and hides the two labels moves into the new constructor unchanged. The doc comment about InitializeComponent running first moves with it. The two-argument signature stays, so the existing call site compiles and behaves as before. I considered an optional parameter or a settable property instead. A property would have to be set before Show and ignored afterwards, which is awkward. An overload keeps the choice fixed at construction and matches how callers already build the window.

The countdown needs a System.Windows.Forms.Timer, because the ticks must arrive on the UI thread to touch cmdOK.Text and call Close safely. A threading timer would need Invoke calls the file does not use anywhere else. I follow the file's own designer conventions. The timer is created in InitializeComponent and given Interval = 1000 in its own commented section. It is exposed through an internal virtual property in the fields region, shaped like cmdOK. That property's synchronized setter unhooks tmrClose_Tick from the old instance and hooks it to the new one, so the handler is attached exactly once.

I create the timer with the Timer(IContainer) constructor and pass this.components. For that, InitializeComponent now assigns components = new System.ComponentModel.Container() before anything else. Today the Dispose override checks components for null, and nothing in InitializeComponent assigns it, so that branch never runs. With the container in place, disposing the form disposes the timer too, and Dispose needs no change. Its comment stays accurate.

The remaining count lives in a private int, _secondsRemaining, next to components. The constructor stores it only when secondsToClose is greater than zero. It then calls a small UpdateCountdown helper, which sets cmdOK.Text to "&OK (n)" so the first frame already shows the full count. For zero or a negative value, the field stays at its default of 0 and the caption stays "&OK" from InitializeComponent. The "zero or less means no timeout" rule therefore follows from one comparison, and negative input needs no separate handling.

I do not start the timer in the constructor. A WinForms timer ticks whenever the message loop runs, so a window constructed now and shown later would lose part of its countdown first. Instead I override OnLoad. It calls base.OnLoad and then starts tmrClose only if _secondsRemaining is greater than zero. Load fires once, when the form is first shown, with Show or ShowDialog alike, so the countdown starts when the user can actually see the window.

tmrClose_Tick decrements the counter. When it reaches zero or below, it stops the timer and calls this.Close(), the same call cmdOK_Click makes. Otherwise it refreshes the caption. I stop the timer before Close, so no further tick can arrive while the form is tearing down. With Show, Close also disposes the form, and the container disposes the timer. With ShowDialog, Close only hides the form, so an unstopped timer would keep ticking on a hidden window.

The window can also end in ways that skip the tick handler: the OK button, the title-bar close box, or a caller closing it directly. To cover all of them, I override OnClosed to stop tmrClose before calling base.OnClosed. That handles every path in one place, and cmdOK_Click needs no change. Stopping a timer that never started is harmless, so the two-argument case goes through the same code safely.

Take new frmReminder(icon, app, 3).Show(). Today no such overload exists. With the change, the button reads "&OK (3)" when the window appears. After one second it reads "&OK (2)", after two seconds "&OK (1)". On the third tick the counter hits 0, the timer stops and the window closes. Application.OpenForms then no longer contains it. If the user presses OK after the first tick, the window closes at once, and OnClosed stops the timer with the counter still at 2.

Now take new frmReminder(icon, app).Show(), the existing call. It chains with 0, so _secondsRemaining stays 0 and the caption stays "&OK". OnLoad finds nothing to start. The window stays open until OK is pressed, as it does now. The same holds for new frmReminder(icon, app, -5): the comparison is strictly greater than zero, so the negative value is ignored.

Under ShowDialog, closing by timeout goes through Close on a modal form, which reports DialogResult.Cancel. That is the same result the OK button gives through its Cancel DialogResult, so the comment on InitializeComponent stays true. A caller cannot tell a timed-out reminder from an acknowledged one. I think that is right for a reminder that only tells the user something.

The caption "&OK (10)" is a little wider than "&OK". cmdOK sets no explicit Size, so it keeps the control's default width. In the form's Verdana 8.25 font, a two-digit count should still fit. Very long timeouts with three or more digits may crowd the button, but that is a cosmetic limit I accept for now. The mnemonic stays on the O, so Alt+O still presses OK during the countdown.

A test should construct the form with a small timeout and show it. It should check that cmdOK.Text starts at "&OK (n)". It should then drive the timer, or wait slightly past n seconds while pumping messages, and assert the form is gone from the list the Reminders helper returns. A second case should check that the two-argument form still shows "&OK" and is still open after the same wait. A third should close the form through OK mid-countdown and confirm no later tick throws on the disposed form.

@@ -17,17 +17,32 @@
 	public class frmReminder : Form
 	{
 		private IContainer components;
-
-		/// <summary>
+		private int _secondsRemaining;
+
+		/// <summary>
+		/// Shows the reminder until the user presses OK.
+		/// </summary>
+		public frmReminder(Icon icon, string applicationName) : this(icon, applicationName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Shows the reminder and closes it by itself secondsToClose seconds after it appears,
+		/// counting down on the OK button. Zero or less keeps it open until the user presses OK.
 		/// InitializeComponent must run first, because the control properties stay null until it
 		/// assigns them.
 		/// </summary>
-		public frmReminder(Icon icon, string applicationName)
+		public frmReminder(Icon icon, string applicationName, int secondsToClose)
 		{
 			InitializeComponent();
 			Icon = icon;
             lblFx.Visible = false;
             lblApplicationName.Visible = false;
+			if (secondsToClose > 0)
+			{
+				_secondsRemaining = secondsToClose;
+				UpdateCountdown();
+			}
 		}
 
 		/// <summary>
@@ -53,7 +68,9 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmReminder));
+            tmrClose = new System.Windows.Forms.Timer(this.components);
             Panel2 = new System.Windows.Forms.Panel();
             Label1 = new System.Windows.Forms.Label();
             cmdOK = new DevExpress.XtraEditors.SimpleButton();
@@ -135,6 +152,10 @@
             this.lblApplicationName.Size = new Size(392, 15);
             this.lblApplicationName.TabIndex = 19;
             this.lblApplicationName.Text = "ProSystem    Document";
+            // 
+            // tmrClose
+            // 
+            this.tmrClose.Interval = 1000;
             // 
             // frmReminder
             // 
@@ -305,6 +326,30 @@
 				}
 			}
 		}
+
+		private System.Windows.Forms.Timer _tmrClose;
+		internal virtual System.Windows.Forms.Timer tmrClose
+		{
+			get
+			{
+				return _tmrClose;
+			}
+			// Moves the Tick handler from the old timer to the new one, so tmrClose_Tick stays
+			// attached exactly once.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_tmrClose != null)
+				{
+					_tmrClose.Tick -= new System.EventHandler(this.tmrClose_Tick);
+				}
+				_tmrClose = value;
+				if (_tmrClose != null)
+				{
+					_tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -313,6 +358,45 @@
 		private void cmdOK_Click( object sender, EventArgs e )
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Starts the countdown only once the window appears, so a reminder built early does not
+		/// lose seconds before it is shown.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			if( _secondsRemaining > 0 )
+			{
+				tmrClose.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the countdown however the window is closed, so no tick reaches a closed form.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			tmrClose.Stop();
+			base.OnClosed( e );
+		}
+
+		private void tmrClose_Tick( object sender, EventArgs e )
+		{
+			_secondsRemaining--;
+			if( _secondsRemaining <= 0 )
+			{
+				tmrClose.Stop();
+				this.Close();
+				return;
+			}
+			UpdateCountdown();
+		}
+
+		private void UpdateCountdown()
+		{
+			cmdOK.Text = string.Format( "&OK ({0})", _secondsRemaining );
 		}
 	}
 }
